Posting a batch collection's CIS tax transactions takes three separate calls: choose the mode, supply the foreign rate, post. If the mode is refused, the only sign is a bool that is easy to drop, and posting can then go ahead in the wrong mode. Nor can anyone ask the wrapper which mode or rate it last passed on.

We want to post for a given mode and rate in one step that stops on a refused mode, reports refusal separately from a failed posting, and rejects a rate that is not a finite positive number before touching the collection. The last accepted mode and last rate should be readable until disposal. Existing calls must return what they return today.

The wrapper is a thin layer at present. SetForeignRate hands a double to the interop class and returns nothing, PostCISTaxTransactionsAndFixupVat returns the interop bool, and SetMode casts the managed enum to the native one and returns the interop bool. Nothing ties the three together, although they plainly belong to one job: the mode and the rate are inputs, and the posting call takes neither as a parameter, so it probably relies on whatever the collection was told before.

The weak point is the result of SetMode. It is the only sign that the collection refused the mode, and C# lets a caller discard a bool without a murmur. A caller who writes the three calls as three statements gets a posting run even when the first one returned false. Because this touches tax transactions, running in a mode nobody asked for is worse than not running at all.

The second gap is that the wrapper keeps nothing. Once SetMode or SetForeignRate returns, the values are gone from the managed side, and none of these methods reads them back. After a refusal, a caller who wants to know which mode was last accepted has to have kept its own copy.

I want one method, PostInMode, that takes the mode and the rate, and two read-only properties, LastAcceptedMode and LastForeignRate. The method goes through the existing SetMode and SetForeignRate instead of calling the interop class itself, so the records are kept in one place and stay right whichever route a caller takes. I considered making SetMode throw on refusal, but callers may legitimately test its bool, and that would change what they get today. A plain bool from the new method will not do either, since it would merge a refused mode with a posting that returned false, and those call for different responses. Hence a small enum, PostingOutcome, with ModeRefused, NotPosted and Posted.

The order inside PostInMode matters. The mode goes first, because it is the step that can be refused, and a refusal then leaves the rate as it was. It also covers the possibility that the native side resets its rate when the mode changes; I do not know that it does, but setting the rate second is right in either case. Posting comes last and is reached only once the mode is accepted.

Take Mode.CreditAllocation, which crosses as 5, with a rate of 1.25, on a collection that refuses that mode. Under the present lines, three consecutive statements give false from SetMode, then the rate 1.25 is passed on, then posting runs and returns whatever it returns. With PostInMode the same input gives ModeRefused, the rate call is never made, posting is never made, and both properties hold what they held before, which is null on a fresh wrapper. If the mode is accepted and posting returns true, the result is Posted, LastAcceptedMode is CreditAllocation and LastForeignRate is 1.25.

The rate needs a check of its own in the combined step. Today SetForeignRate takes any double, so a NaN from an earlier division, or a zero from a field never filled in, goes straight to the native side. PostInMode throws ArgumentOutOfRangeException for NaN, either infinity, zero and anything negative, and does so before setting the mode. A call with a rate of 0.0 therefore leaves the collection exactly as it was. I keep the check out of SetForeignRate, because somebody may pass zero there on purpose, and that must go on working.

The properties have to be honest about their limits. They describe calls made through this wrapper object, not the state of the native collection, which another wrapper or native code could change. That is why the names say Last and the comments say so too, and why both are nullable: before the first call there is no truthful value to give, and a default of zero would read as Mode.All. Each record is written only after the interop call has come back, so an exception leaves the old value, and a false from SetMode does as well.

The records should not outlive the collection they describe. The teardown method, which disposal probably reaches on every path, is the natural place to clear them, and I clear them before the cleanup call so that they go even if that call throws. Assigning null to two fields is harmless if this happens to run from a finalizer.

If posting returns false, the mode and the rate stay set. I do not try to put the earlier mode back: on a fresh wrapper no earlier mode is known, and a restore could itself be refused. The comment on PostInMode says this, so that a caller who needs the old mode sets it again deliberately. The opening comment of the file also needs mending, since it describes the class as purely forwarding, and so does the one on SetForeignRate.

The tests should pin down the refusal first: with SetMode returning false, the outcome is ModeRefused and neither the rate nor the posting call is made. Next come both posting results, each of the bad rates with no interop call at all, and the properties before any call, after an accepted mode, after a later refused one, and after disposal. The interop class is static, so counting calls needs a substitute for it that records them. One further case should confirm that SetMode called alone still returns the interop bool, both true and false, and that SetForeignRate still passes on zero.

@@ -2,8 +2,9 @@
  * Wraps a native collection of payment allocation batches. Each method casts NativePtr to the
  * native collection type, forwards to CBPaymentAllocationBatchCollectionInterop and returns the
  * interop result unchanged. SetMode accepts the Mode enum nested in CBPaymentAllocationBatch and
- * converts it by numeric value to the native enum. Disposal cleans up this layer and then calls
- * CDObject's Dispose.
+ * converts it by numeric value to the native enum. The wrapper also remembers the last accepted
+ * mode and the last foreign rate, and PostInMode combines mode, rate and posting in one step.
+ * Disposal cleans up this layer and then calls CDObject's Dispose.
  */
 namespace DalbeZa
 {
@@ -15,6 +16,28 @@
     
     public unsafe partial class CBPaymentAllocationBatchCollection : CDObject
     {
+        /// <summary>
+        /// How a PostInMode call ended. The zero value is a failure, so an unset outcome never
+        /// reads as posted.
+        /// </summary>
+        public enum PostingOutcome
+        {
+            ModeRefused = 0,
+            NotPosted = 1,
+            Posted = 2
+        }
+        
+        /// <summary>
+        /// The mode most recently accepted through this wrapper, or null if there is none. Changes
+        /// made to the native collection by other means do not show here.
+        /// </summary>
+        public global::DalbeZa.CBPaymentAllocationBatch.Mode? LastAcceptedMode { get; private set; }
+        
+        /// <summary>
+        /// The rate most recently passed on through this wrapper, or null if there is none.
+        /// </summary>
+        public double? LastForeignRate { get; private set; }
+        
         /// <summary>
         /// Casts the pointer to CDObject* for the base constructor and keeps the ownership flag as
         /// given.
@@ -39,16 +62,20 @@
         
         private void __teardown()
         {
+            // The records describe a live collection, so they go before it does.
+            this.LastAcceptedMode = null;
+            this.LastForeignRate = null;
             this.__Cleanup();
         }
         
         /// <summary>
-        /// This forwards only the rate value. Any effect on the batches in the collection depends
-        /// on the interop call.
+        /// This forwards the rate value unchecked and then records it in LastForeignRate. Any
+        /// effect on the batches in the collection depends on the interop call.
         /// </summary>
         public void SetForeignRate(double dfForeignRate)
         {
             global::CBPaymentAllocationBatchCollectionInterop.SetForeignRate((global::CBPaymentAllocationBatchCollection*) this.NativePtr, dfForeignRate);
+            this.LastForeignRate = dfForeignRate;
         }
         
         public bool PostCISTaxTransactionsAndFixupVat()
@@ -57,12 +84,40 @@
         }
         
         /// <summary>
+        /// Sets the mode, then the rate, then posts. A refused mode ends the call before the rate
+        /// is set or anything is posted. The mode and rate stay set afterwards, also when posting
+        /// returns false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a finite number above zero. The collection is left untouched.
+        /// </exception>
+        public PostingOutcome PostInMode(global::DalbeZa.CBPaymentAllocationBatch.Mode mode, double dfForeignRate)
+        {
+            if (double.IsNaN(dfForeignRate) || double.IsInfinity(dfForeignRate) || dfForeignRate <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dfForeignRate", "The foreign rate must be a finite number above zero.");
+            }
+            if (!this.SetMode(mode))
+            {
+                return PostingOutcome.ModeRefused;
+            }
+            this.SetForeignRate(dfForeignRate);
+            return this.PostCISTaxTransactionsAndFixupVat() ? PostingOutcome.Posted : PostingOutcome.NotPosted;
+        }
+        
+        /// <summary>
         /// The enum cast keeps the integer value, so Mode.CreditAllocation arrives as 5 and
-        /// Mode.All as 0. The bool result comes straight from the interop call.
+        /// Mode.All as 0. The bool result comes straight from the interop call, and only a true
+        /// result updates LastAcceptedMode.
         /// </summary>
         public bool SetMode(global::DalbeZa.CBPaymentAllocationBatch.Mode mode)
         {
-            return global::CBPaymentAllocationBatchCollectionInterop.SetMode((global::CBPaymentAllocationBatchCollection*) this.NativePtr, (global::CBPaymentAllocationBatch.Mode) mode);
+            bool accepted = global::CBPaymentAllocationBatchCollectionInterop.SetMode((global::CBPaymentAllocationBatchCollection*) this.NativePtr, (global::CBPaymentAllocationBatch.Mode) mode);
+            if (accepted)
+            {
+                this.LastAcceptedMode = mode;
+            }
+            return accepted;
         }
     
         /// <summary>
